When a list's hidden expression varies per member, the list can only say whether everything in it is hidden. It reports itself visible as soon as one content is visible, and both its contents and its render components still include the hidden ones. Code that lays out or draws the list therefore has to repeat the visibility rule, including the separate rule for a constant expression. The list should itself tell which contents and render components are visible, and whether that is all, some or none. Its existing hidden answer, contents and render components must stay unchanged.

The list has two visibility rules. When CheckIndividualListContentVisibility is true, because the Visibility.Hidden expression is not constant, Hidden walks Contents and returns false at the first content that is not hidden, and true if it finds none. Otherwise it returns base.Hidden. The answer is a single bool, so everything the walk learns about individual contents is thrown away as soon as it returns.

That leaves a gap between "not hidden" and "entirely visible". A list where one member out of many is visible gives the same Hidden value as a list where every member is. Contents returns every member scope wrapped in a ListContent, and RenderComponents is just Contents cast to another interface, so neither says anything about visibility. A consumer that wants only the visible part has to read CheckIndividualListContentVisibility, pick the right rule and filter for itself. Drawing and layout code probably does some of this already, but I still have to check where.

I want the rule to live in the list, next to Hidden. The central piece is an internal VisibleContents property. In the per-instance case it is Contents filtered on content.Hidden. In the constant case it is either empty or the whole of Contents, depending on base.Hidden. Hidden then asks whether VisibleContents has any element in the per-instance case, so the list's own answer and its visible sequence come from the same filter and cannot drift apart.

The tempting shortcut is to make RenderComponents leave out the hidden contents directly. I decide against it. A renderer may well need the hidden ones, for example to emit them in a form that can be revealed later, and it would lose them without any warning. So RenderComponents and Contents keep returning everything, and VisibleRenderComponents sits beside them as the filtered counterpart. Callers opt in where they want it. I also keep the new members internal, because EXT.IList is an extension-facing interface and widening it would be a separate decision.

For the all, some or none question I add a small nested enum, ContentVisibilityKind, and a ContentVisibility property that returns it. A pair of bools would work, but it would allow a combination that has no meaning, and a count would force a full walk every time. With three named values, a caller can skip the list on None, walk it unfiltered on All, and filter only on Partial.

I do not define Hidden as ContentVisibility being None, even though that reads neatly. In the per-instance case the present Hidden stops at the first visible content, while ContentVisibility can stop only once it has seen both a visible and a hidden one. On a long list where everything is visible, that would turn a check of one content into a walk over all of them. Any over a lazily filtered sequence stops at the same content as the present loop does, so Hidden creates no more ListContent objects than it does now.

Take a list with a non-constant expression and three members whose contents report Hidden as false, true, false. Today Hidden returns false after looking at the first, and Contents yields all three, with no summary anywhere that one is missing. With the new members Hidden still returns false after the first, VisibleContents yields the first and third in that order, and ContentVisibility returns Partial after the second. If all three report true, Hidden is true both before and after, VisibleContents is empty and ContentVisibility is None.

The empty list needs care, because the two rules treat it differently. With a non-constant expression and no members, the present loop finds nothing visible and Hidden returns true. The new code gives the same, since Any on an empty sequence is false, and ContentVisibility is None. With a constant expression the list takes base.Hidden whatever its members are, so an empty list for which base.Hidden is false has ContentVisibility All and an empty VisibleContents. That keeps None meaning exactly that the list is hidden, which is more useful than a special case for having no members.

In the constant case I deliberately do not ask the contents for their own Hidden. The list does not do so today, and starting now could produce a state in which the list says visible while its visible sequence is empty for a reason Hidden ignores. The per-instance rule stays limited to per-instance expressions.

One existing property carries over. Each enumeration of Contents builds new ListContent objects, so walking VisibleContents twice gives distinct objects for the same member, just as walking Contents twice does. I leave that alone, since object lifetime is a different question, but the comment on VisibleContents mentions it so that nobody compares references between the two sequences. The header comment also needs a sentence, because the file now answers more than whether the list is hidden.

A test should pin down the agreement between the members more than any one of them: ContentVisibility is None exactly when Hidden is true, for mixed, all visible, all hidden and empty lists under a varying expression, and for both results of a constant one. It should check that VisibleContents keeps member order, that VisibleRenderComponents has the same number of items, and that Contents and RenderComponents still include the hidden members. A member source that counts how many scopes are drawn would also confirm that Hidden still stops at the first visible content.

@@ -2,7 +2,9 @@
  * A list data region whose data scope is a ListData; each member scope of that data becomes a
  * ListContent, and those instances form both the list's contents and its render components. When
  * the list's hidden expression is not constant, the list's visibility is derived from those
- * contents instead of from the base data region.
+ * contents instead of from the base data region. By the same rule the list tells which of its
+ * contents are visible, and whether that is all, some or none of them; the full contents and
+ * render components always include the hidden ones.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,19 @@
 	[DoNotObfuscate]
 	internal sealed class List : DataRegion, EXT.IList
 	{
+		/// <summary>
+		/// Tells how much of a list is visible.
+		/// </summary>
+		internal enum ContentVisibilityKind
+		{
+			/// <summary>The list is hidden, and so is everything in it.</summary>
+			None,
+			/// <summary>Some contents are visible and some are hidden.</summary>
+			Partial,
+			/// <summary>The list is visible and holds back none of its contents.</summary>
+			All
+		}
+
 		public List(ReportsCore.Rendering.Components.IReportItemProgram<RDL.ReportItem> program, IDataScopeInternal dataScope) : base(program, dataScope)
 		{
 		}
@@ -70,10 +85,8 @@
 			{
 				if (CheckIndividualListContentVisibility)
 				{
-					foreach (var content in Contents)
-						if (!content.Hidden)
-							return false;
-					return true;
+					// stops at the first visible content
+					return !VisibleContents.Any();
 				}
 				return base.Hidden;
 			}
@@ -85,11 +98,51 @@
 		/// </summary>
 		internal bool CheckIndividualListContentVisibility => !Definition.Visibility.Hidden.IsConstant;
 
+		/// <summary>
+		/// Tells whether all, some or none of the contents are visible. It is None exactly when
+		/// the list is hidden, so a visible list without members yields All.
+		/// </summary>
+		internal ContentVisibilityKind ContentVisibility
+		{
+			get
+			{
+				if (!CheckIndividualListContentVisibility)
+					return base.Hidden ? ContentVisibilityKind.None : ContentVisibilityKind.All;
+
+				var anyVisible = false;
+				var anyHidden = false;
+				foreach (var content in Contents)
+				{
+					if (content.Hidden)
+						anyHidden = true;
+					else
+						anyVisible = true;
+					if (anyVisible && anyHidden)
+						return ContentVisibilityKind.Partial;
+				}
+				return anyVisible ? ContentVisibilityKind.All : ContentVisibilityKind.None;
+			}
+		}
+
 		public IEnumerable<EXT.IListContent> Contents
 		{
 			// Each enumeration builds new ListContent objects from the current ListData members,
 			// sharing this list's program; the cast requires the data scope to be a ListData.
 			get { return ((ListData)DataScope).GetMembers().Select(scope => new ListContent(Program, scope)); }
+		}
+
+		/// <summary>
+		/// The visible contents in member order. Like Contents, each enumeration builds new
+		/// ListContent objects.
+		/// </summary>
+		internal IEnumerable<EXT.IListContent> VisibleContents
+		{
+			get
+			{
+				if (CheckIndividualListContentVisibility)
+					return Contents.Where(content => !content.Hidden);
+				return base.Hidden ? Enumerable.Empty<EXT.IListContent>() : Contents;
+			}
 		}
 
 		public override IEnumerable<EXT.IRenderComponent> RenderComponents
@@ -101,6 +154,14 @@
 		}
 
 		/// <summary>
+		/// The render components without those of hidden contents.
+		/// </summary>
+		internal IEnumerable<EXT.IRenderComponent> VisibleRenderComponents
+		{
+			get { return VisibleContents.Cast<EXT.IRenderComponent>(); }
+		}
+
+		/// <summary>
 		/// When the report's ConsumeContainerWhitespace is true it overrides the list's own
 		/// setting.
 		/// </summary>
